Pausing the cockpit simulator stops the camera from moving, but not the rest of its shake. Shakes added for a set number of seconds keep running out while paused, so a player who pauses mid-shake can come back to a camera that is already calm. The shake rumble and the shudder play on through the pause, and a shudder can even start during it. A pause should hold all of this: the seconds count only while the camera is running, both sounds stop and carry on from where they were, and a shudder earned during a pause waits for resume.

The class keeps a paused flag, and OnPause and OnResume do nothing but set and clear it. The only thing I find honouring it is the check in Update, which returns early. That freezes whatever Update does by hand, which is the camera's position, but nothing that runs by itself. Two things here do run by themselves: the wait behind a timed shake, and the two audio sources.

The timed overload of AddCameraShake raises the total at once and then starts ReduceCameraShakeAfterTime, which yields a WaitForSeconds and afterwards calls ReduceCameraShake. The engine drives that wait, and the existing comment admits the problem: it counts scaled game time, and the paused flag does not hold it. If the game sets the time scale to zero when it pauses, the wait happens to stop. If it only sends OnPause, the wait carries on.

Whether the time scale is also zeroed is decided elsewhere and still has to be checked. I don't want this class to depend on the answer. It has a flag of its own and stops its own movement by it, so the countdown that belongs to that movement should obey the same flag. With a zero time scale the new countdown also stands still, because Time.deltaTime is then zero.

Take AddCameraShake(2f, 1f) with a pause 0.4 seconds later that lasts five seconds, the time scale staying at 1. Under the present lines WaitForSeconds ends 0.6 seconds into the pause, the 2 is taken out, and on resume nothing of that shake is left. Under the new lines TimeLeft is about 0.6 when the pause begins and still about 0.6 when it ends, so the player gets the remaining 0.6 seconds of shaking.

The smallest repair would keep the coroutine and have it loop frame by frame, subtracting time only when paused is false. I prefer a list of TimedShake entries counted down from Update. The pause check then exists once, at the top of Update, rather than being repeated in a second loop that somebody has to remember. The movement and the delays cannot drift apart, because one early return governs both.

The list also removes a quieter trap. Unity drops the running coroutines of a game object when that object is deactivated, and it refuses to start one on an inactive object. In both cases the amount has already been added by AddCameraShake(amount) and would never be taken out again. An entry in a list survives deactivation and resumes its countdown when Update runs again. The reverse case is a component that is merely disabled: today its coroutine goes on, while the new countdown waits. That fits the rule that the seconds count only while the camera is running.

I call CountDownTimedShakes at the end of Update rather than at the start. A very short shake, even one with a time of zero, then still reaches the movement code in the next Update before it is removed. This is also close to the present order, since Unity resumes waiting coroutines after Update. The one difference is that a shake added before Update in some frame has that frame's deltaTime charged to it, so it can end up to about a frame earlier than before. For a camera effect I accept that.

The loop walks the entries oldest first and leaves the index alone after a removal, because the next entry slides into the same slot. Several shakes that expire in one frame are therefore all undone in that frame, in the order they were added. Order can matter once the total is clamped at zero, as AddCameraShake does, and amounts of both signs are in play. Each entry is a small class instance, so TimeLeft can be lowered in place without writing a struct back into the list.

The sounds are the other half. According to the header comment the shake total drives the shake sound's volume, and that volume is set in Update, so it probably just stays at its last level when Update returns early. The source itself keeps playing, and a pause in the middle of heavy shaking means a steady rumble for as long as the pause lasts. OnPause now calls Pause on shakeingAudio and shudder, and OnResume calls UnPause on both. I choose these over Stop and Play because the sounds should continue, not begin again, and UnPause leaves a source alone if it was never paused.

Pausing the sources makes one more place unsafe. AddCameraShake starts the shudder when the total is above 3 and shudder.isPlaying is false, and a paused source reports false. Without further care, any shake added during a pause that leaves the total above 3 would call Play on a held shudder and restart it from the beginning, out loud, while everything else is frozen. So this condition has to change together with OnPause.

I therefore move the start of the shudder into StartShudder, which only sets shudderPending while paused. Suppose the total is 2 and AddCameraShake(1.5f) arrives during a pause with the shudder silent. Today the total becomes 3.5 and the shudder sounds at once. With the change the total still becomes 3.5, but the shudder waits for OnResume, which starts it if the total is still above 3. If something has lowered the total to 3 or less by then, nothing plays and the pending flag is cleared.

In OnResume the order matters. The paused flag is cleared first, because StartShudder would otherwise only set the pending flag again. The sources are released next, so a shudder that was held is already playing when StartShudder looks at isPlaying and is not restarted. Outside a pause the condition is the same as now: above 3 and not already playing. The shudder still isn't stopped when the shake falls.

Callers need no change. CSCameraManager adds shake both as a level difference and as an amount with a time, and both overloads keep their signatures and still raise the total immediately, paused or not. Only the moment at which a timed amount leaves the total moves when a pause lies in between. With the coroutine gone, IEnumerator is no longer used here, so the import becomes System.Collections.Generic for the list. The header comment and the summary of the timed overload should say what a pause does.

Tests in play mode should pin down a few things. A timed shake paused halfway must still be in effect on resume and end after its remaining seconds, with the time scale left at 1. Two overlapping timed shakes must each leave at their own time. A shudder held in mid-play must continue from its position, even when more shake is added during the pause. Shake that crosses 3 during a pause must stay silent until resume, and must stay silent afterwards if it has been reduced again before then.

@@ -5,9 +5,10 @@
  * shakeAmount, shipSpeed and ShakeStrength, then restarts the ease from there, so the camera keeps
  * springing back toward its g-force offset. Shake is a running total that callers raise and lower,
  * optionally undone after a delay. It drives the shake sound volume and starts a shudder above 3.
+ * A pause holds all of it: the movement, the delays that are still running and both sounds.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using Beldetra.AudioSystem;
 
 namespace Beldetra.CockpitSimulator
@@ -48,6 +49,26 @@
         float shakeAmount = 0;
 
         bool paused = false;
+
+        // One timed shake: the amount it added to the total, and the unpaused seconds until that
+        // amount is taken out again.
+        class TimedShake
+        {
+            public readonly float Amount;
+            public float TimeLeft;
+
+            public TimedShake(float amount, float time)
+            {
+                Amount = amount;
+                TimeLeft = time;
+            }
+        }
+
+        // Timed shakes waiting to be undone, oldest call first.
+        readonly List<TimedShake> timedShakes = new List<TimedShake>();
+
+        // Set when shake above 3 is added during a pause, so the shudder can start on resume.
+        bool shudderPending = false;
         
         void RecalculateLerp()
         {
@@ -72,6 +93,7 @@
         void Update()
         {
 
+            // Everything below stands still during a pause, the timed shakes included.
             if (paused)
             {
                 return;
@@ -114,6 +136,9 @@
             {
                 transform.localPosition = LerpDestinationPosition;
             }
+
+            // Last, so that even a very short shake moves the camera before it is undone.
+            CountDownTimedShakes();
         }
 
 
@@ -126,9 +151,24 @@
             if (shakeAmount < 0)
                 shakeAmount = 0;
 
-            // The shudder starts when the total passes 3 and it is not already playing; it is not
-            // stopped when shake falls again.
-            if (shakeAmount > 3 && !shudder.isPlaying)
+            if (shakeAmount > 3)
+                StartShudder();
+        }
+
+
+        // Starts the shudder unless it is already playing; it is not stopped when shake falls
+        // again.
+        void StartShudder()
+        {
+            // A paused source reports that it is not playing, so Play would sound during the pause
+            // and restart a held shudder from its beginning. OnResume catches up instead.
+            if (paused)
+            {
+                shudderPending = true;
+                return;
+            }
+
+            if (!shudder.isPlaying)
             {
                 shudder.volume = AudioManager.Instance.soundEffectVolume;
                 shudder.Play();                
@@ -150,31 +190,61 @@
         /// <summary>
         /// Adds the amount now and schedules the same amount to be removed after time seconds, so
         /// overlapping calls stack. JettisonFuelPods' four calls add 6 at once and then fall away
-        /// step by step.
+        /// step by step. The seconds are scaled game time and do not count while paused.
         /// </summary>
         public void AddCameraShake(float amount, float time)
         {
             AddCameraShake(amount);
-            StartCoroutine(ReduceCameraShakeAfterTime(amount, time));
-        }
-
-
-
-        IEnumerator ReduceCameraShakeAfterTime(float amount, float time)
-        {
-            // WaitForSeconds counts scaled game time; the paused flag does not hold this wait.
-            yield return new WaitForSeconds(time);
-            ReduceCameraShake(amount);
+            timedShakes.Add(new TimedShake(amount, time));
+        }
+
+
+
+        // Called from Update only, which returns early while paused, so the delays wait as well.
+        void CountDownTimedShakes()
+        {
+            int index = 0;
+
+            while (index < timedShakes.Count)
+            {
+                TimedShake shake = timedShakes[index];
+                shake.TimeLeft -= Time.deltaTime;
+
+                if (shake.TimeLeft > 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next entry moves into this slot, so the index stays where it is.
+                timedShakes.RemoveAt(index);
+                ReduceCameraShake(shake.Amount);
+            }
         }
 
         void OnPause()
         {
             paused = true;
+
+            // Update no longer sets the volume from here on, so both sources are held rather than
+            // left sounding at their last level.
+            shakeingAudio.Pause();
+            shudder.Pause();
         }
 
         void OnResume()
         {
             paused = false;
+
+            // Both carry on from where they were held.
+            shakeingAudio.UnPause();
+            shudder.UnPause();
+
+            // Shake added during the pause gets its shudder now, if enough of it is left.
+            if (shudderPending && shakeAmount > 3)
+                StartShudder();
+
+            shudderPending = false;
         }
 
     }
